The lobby builder hard-codes four seats. It makes exactly four PanelPlayer panels and copies their name texts into `textPlayer1` to `textPlayer4` by hand. If `CanvasLobby` gains another numbered player text field, this builder neither fills it nor builds a panel or seat keys for it, and nothing warns about the gap.

The lobby should take its seat count from the canvas's numbered player text fields, as the unlocked-level popup already does for its Text fields. Adding a seat should then need no edit here. Today's four-seat lobby must come out exactly as it does now.

`MenuLobby` builds four panels with `MenuObjects("PanelPlayer", 4, root.transform)` and collects each panel's `TextPlayer` child into a four-slot `names` array. After the loop it assigns those four texts to `canvas.textPlayer1` through `canvas.textPlayer4`. The comment above the panels says it plainly: the loop and the four name fields assume exactly four. The number 4 appears in three places, and the four assignments spell the field names out. The seat count is therefore written into the builder rather than read from the canvas it builds for. The canvas is the thing that decides how many player name texts exist.

The file already has a pattern for this in `MenuLevels`. It walks `typeof(CanvasLevelUnlocked).GetFields()` and gives every public Text field a child named after it, so a new field needs no edit. I want the lobby to follow the same idea. The seats are the canvas's public Text fields named `textPlayer` followed by a seat number. The highest such number is the seat count.

I could also keep a constant seat count in this class. That would only move the magic number, and it could still drift from the canvas fields. I could also give each panel a Text named after the field, as the popup loop does. That would break the existing `TextPlayer` child name and the `PanelPlayerN` naming, which the scenes and tests probably rely on. So panel names, child names and seat keys stay as they are, and only the count and the field assignment become data-driven.

`GetFields` does not promise any order, so I cannot take the fields in the order returned. A helper walks the fields once to find the highest seat number. It then places each field at index number minus one in an array of that length. A second small helper parses one field: it returns 0 unless the field is a Text whose name starts with `textPlayer` and whose remainder parses as a positive int. `textPlayers`, the field that holds the player count text, leaves "s" after the prefix. That fails to parse, so it is correctly not a seat. Both helpers take `FieldInfo`, so the file needs `using System.Reflection;`. That import brings no type that clashes with `Object.Instantiate` in the buddies builder.

Inside the loop, `names[i] = ...` becomes a local `name` that is written straight into its field with `SetValue(canvas, name)`. The four trailing assignments and the `names` array go away. The assignment now happens during the loop instead of after it. Both points are still before `root.SetActive(true)`, so the canvas still wakes with its texts set.

A gap in the numbering is an edge case: `textPlayer1`, `textPlayer2` and `textPlayer4` with no `textPlayer3`. The array then runs to 4 with a null third slot. I still build the third panel, so that panel numbers, `PanelPlayer3`, and seat keys ending in "_3" stay in step with positions. Only the `SetValue` is skipped for the null slot. The other choice, packing the seats together, would silently give `textPlayer4` the keys of seat 3, which is worse. With no matching fields at all, the count is 0. `MenuObjects` then returns an empty array, the loop does nothing, and the lobby has no seats, which matches the canvas.

Take the current canvas, which as far as this builder shows has `textPlayer1` to `textPlayer4`. Today it gets panels `PanelPlayer1` to `PanelPlayer4`, each `textPlayerN` holding the `TextPlayer` child of panel N, and seat keys from `PlayerPrefKeys.BuddyId + "_1"` to `"_4"`. With the new lines the helper finds seats 1 to 4 and returns a four-slot array, so the builder produces exactly the same objects, names, keys and field values.

Now suppose `CanvasLobby` gains `public Text textPlayer5`. Today the builder still makes four panels, `textPlayer5` stays null, and there is no fifth seat. With the new lines the count is 5. A `PanelPlayer5` with its `TextPlayer` and `ButtonBuddy` is built, `textPlayer5` receives that text, and the seat's keys are `BuddyId + "_5"` and `SkinId + "_5"`. Whether `AddPlayer` and `RemovePlayer` on the canvas respect a fifth seat is the canvas's own business. They probably work from `playerPanels`, which still holds every panel.

Two comments need changing because they become false. The comment over the panels, which says the loop assumes exactly four, is replaced with one describing where the count comes from. The `MenuLobby` summary, which says "four seat panels", now says one panel per numbered player text field. The seat-key comment about numbering from 1 and the first panel's "_1" keys stays true. Nothing outside `MenuLobby`, the two new helpers and the new import changes, so `MenuLevels` and `MeneBuddies` behave as before.

A lobby test should pin down that `MenuLobby()` returns a canvas with four `playerPanels` named `PanelPlayer1` to `PanelPlayer4`. It should check that `textPlayer1` to `textPlayer4` are each the `TextPlayer` child of the matching panel, not null and not shared. It should also check that the fourth panel's `BuddySelector` holds `PlayerPrefKeys.BuddyId + "_4"`. That guards the ordering by seat number against the unordered `GetFields` result. It also confirms that `textPlayers` is not taken for a seat.

@@ -6,6 +6,7 @@
  * MenuObjects and MenuButton, and the root is activated last so the canvas wakes with them set.
  * Popups are prefabs from MenuPopupPrefab, opened by PopupOpener components that hold them.
  */
+using System.Reflection;
 using Ricimi;
 using UnityEngine;
 using UnityEngine.Events;
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// The lobby: four seat panels, each with a button that opens the buddies screen for its seat's
-    /// keys, add/remove buttons and a play button that sets the hotseat mode.
+    /// The lobby: one seat panel per numbered player text field of CanvasLobby, each with a button
+    /// that opens the buddies screen for its seat's keys, add/remove buttons and a play button that
+    /// sets the hotseat mode.
     /// </summary>
     public static CanvasLobby MenuLobby()
     {
@@ -110,14 +112,18 @@
         canvas.buttonPrev = MenuButton("ButtonRemove", root.transform, canvas.RemovePlayer);
         canvas.buttonNext = MenuButton("ButtonAdd", root.transform, canvas.AddPlayer);
         canvas.textPlayers = MenuPart<Text>("TextPlayers", root.transform);
-        // Four panels named PanelPlayer1 to PanelPlayer4; the loop below and the four name fields
-        // assume exactly four.
-        canvas.playerPanels = MenuObjects("PanelPlayer", 4, root.transform);
-        var names = new Text[4];
-        for (int i = 0; i < 4; i++)
+        // One panel per numbered player text field of CanvasLobby (textPlayer1, textPlayer2 and so
+        // on), named PanelPlayer1 upward, so a seat field added to that class gets its panel, name
+        // text and seat keys without editing this builder.
+        FieldInfo[] seatFields = LobbySeatFields();
+        canvas.playerPanels = MenuObjects("PanelPlayer", seatFields.Length, root.transform);
+        for (int i = 0; i < seatFields.Length; i++)
         {
             Transform panel = canvas.playerPanels[i].transform;
-            names[i] = MenuPart<Text>("TextPlayer", panel);
+            var name = MenuPart<Text>("TextPlayer", panel);
+            // A gap in the numbering still gets its panel, so panel and key numbers stay in step,
+            // but no field holds that panel's name text.
+            if (seatFields[i] != null) { seatFields[i].SetValue(canvas, name); }
             var seat = MenuPart<BuddySelector>("ButtonBuddy", panel);
             // Seat keys are numbered from 1: the first panel uses BuddyId and SkinId followed by
             // "_1".
@@ -135,10 +141,6 @@
             click.AddListener(back.Select);
             click.AddListener(transition.PerformTransition);
         }
-        canvas.textPlayer1 = names[0];
-        canvas.textPlayer2 = names[1];
-        canvas.textPlayer3 = names[2];
-        canvas.textPlayer4 = names[3];
         var mode = MenuPart<GameModeSelector>("ButtonPlay", root.transform);
         // The play button selects hotseat mode when clicked.
         mode.gameMode = GameMode.Hotseat;
@@ -147,6 +149,33 @@
         return canvas;
     }
 
+    /// <summary>
+    /// CanvasLobby's public Text fields named textPlayer followed by a seat number from 1, placed
+    /// at index number - 1; the array runs to the highest number and a missing number stays null.
+    /// </summary>
+    private static FieldInfo[] LobbySeatFields()
+    {
+        FieldInfo[] fields = typeof(CanvasLobby).GetFields();
+        int count = 0;
+        foreach (var field in fields) { count = Mathf.Max(count, LobbySeat(field)); }
+        var seats = new FieldInfo[count];
+        foreach (var field in fields)
+        {
+            int seat = LobbySeat(field);
+            if (seat > 0) { seats[seat - 1] = field; }
+        }
+        return seats;
+    }
+
+    /// <summary>The seat number of a textPlayer field, or 0 for any other field.</summary>
+    private static int LobbySeat(FieldInfo field)
+    {
+        const string prefix = "textPlayer";
+        int seat;
+        if (field.FieldType != typeof(Text) || !field.Name.StartsWith(prefix)) { return 0; }
+        return int.TryParse(field.Name.Substring(prefix.Length), out seat) && seat > 0 ? seat : 0;
+    }
+
     private static GameObject MenuRoot(string name)
     {
         var root = new GameObject(name);
